Recalculating the curb-opening inlet never tells the user whether the entered length L is enough. The required length is computed only when the user asks for a value for L, so a length typed by hand goes unchecked. After a recalculation, the property grid should also show, in a group of its own, the required length, the missing length, the percentage covered and a plain outcome. Shortfalls up to 0.001 count as sufficient. If no usable required length exists, the outcome should be undetermined. E0, Q and the length proposed for L must stay as they are.

The class already knows how to compute the opening length that the current requires, but it uses that knowledge in one place only. When calc is asked for L, it calls libf_Qstrade.calc_L_Bocca with y, J and v and returns the result. This helps a user who has no length yet. It does nothing for a user who has typed a length, perhaps because the kerb elements come in fixed sizes.

The recalculation does not fill that gap. The discharge comes from calc_Q_CaditoiaBdL, which takes l, y, z and d, and L is not among those arguments. recalc then stores E0 and Q and returns true. Nothing around those two setVar calls compares L with anything, so an opening far too short for the current produces no sign of it. That is a real gap in a tool meant for sizing this inlet.

A concrete case shows it. Suppose y, J and v are such that calc_L_Bocca returns 4, and the user has entered 3 for L. Under the present lines, recalc stores E0 and Q and stops. The user learns about the 4 only by asking for a proposed L, and has to do the subtraction by hand. Under the new lines, the same recalculation also stores a required length of 4, a missing length of 1 and a coverage of 75, and the outcome reads "Insufficiente".

I want the check to run as part of recalc, because that is where the other results are produced. The alternative is to compute everything in the property getters from the current inputs. That would put fresh length figures next to an E0 and a Q that still date from the last recalculation. Results that belong to different moments are harder to trust than results that all belong to the same one. So verificaLunghezza writes its three numbers with setVar, and the getters only read them back.

The outcome text is the exception, since EsitoLunghezza is derived in its getter instead of being stored. It reads only LNecessaria and LMancante, which are themselves stored results, so it still describes the last recalculation. Keeping it derived means the text can never disagree with the numbers beside it. It also means I rely on setVar only with double values, which is how these lines already use it.

The required length must have a single source. If calc and the check each call calc_L_Bocca with their own argument list, a later change to one of them could make the program propose a length and then reject it. I therefore move the call into calcLunghezzaNecessaria, and both paths use it. calc still returns the raw library value for L and still returns the incoming value for any other name, so the calculation editor gets exactly what it gets today.

The raw value is not always fit for a comparison. With no slope or no velocity entered, the library may return zero, infinity or NaN; I do not know which, and it does not matter if all of them are handled. The check treats NaN, either infinity and anything not above zero as no usable required length. In that case it stores 0 for all three numbers, and the outcome reads "Non determinata". Only the check does this filtering, because filtering inside the shared method would change what calc returns.

The same outcome should suit objects saved before this feature exists. They have no stored value under the new keys, and getVarD probably returns 0 for a missing key, which is worth confirming. If so, such an object shows "Non determinata" until the next recalculation, which is accurate, because its length has not been checked yet. The three additional keys add to what an object stores and leave the existing keys alone.

The comparison needs a small tolerance. A user who accepts the proposed length may see it rounded in the grid or type it back with fewer decimals. An opening declared insufficient for a few tenths of a millimetre would be noise. I set the limit at 0.001 in the unit L is stored in, which is probably metres, given the uSdM.m in its attribute. With a required length of 4 and an L of 3.9996, the difference is 0.0004, so the missing length is 0, the coverage is 100 and the outcome is "Sufficiente".

Within the tolerance I set the coverage to exactly 100 instead of storing the ratio. Otherwise the grid could show 99.99 next to a favourable outcome, which invites doubt. An opening longer than required also gives 100, because extra length does not cover more than the whole requirement. At the other end, an L of 0 gives a coverage of 0 and a missing length equal to the required one, and a negative L is treated as 0 so that the coverage cannot become negative.

I considered going further and estimating the share of the flow that a short opening captures. That would need a formula relating the length ratio to the captured flow, and it would have to rest on the same assumptions as calc_L_Bocca. I cannot confirm that from the call alone, and a mismatched formula would give a convincing but wrong number. The coverage is therefore a plain ratio of lengths, and its description says that it is not a hydraulic efficiency.

For the display, the new values get their own category, "E) Verifica lunghezza", so that they appear after "D) Risultati" in the alphabetical order the letter prefixes are there to control. The two lengths carry the same SdMAttribute units as L, and the three numbers use selneNorDoubleConverter like Q. All four properties have only a getter, because they are results and nobody should type into them. The comment on L also gains a sentence, since a hand-entered value is now checked.

I call the check after E0 and Q have been stored, so their computation and their values are untouched. recalc still returns true for an insufficient length. A short opening is a finding about the design and not a failure of the calculation, and returning false could make the caller treat a valid recalculation as failed.

Tests should pin the outcome at its boundaries: an L clearly below the required length, one short by less than 0.001, one equal to it and one above it. Another case should leave the current undefined and expect three zeros with "Non determinata". A further test should assign to L the value that calc returns for "L", recalculate, and expect a missing length of 0 whenever that value is finite and positive. Finally, E0 and Q should be compared for two objects that differ only in L, to confirm that the check does not leak into them.

@@ -3,7 +3,8 @@
  * calculation object, and shows them in a property grid grouped by the category constants. recalc
  * is reached through action 99. It reads the geometry and flow properties and computes the lateral
  * efficiency and the discharge entering the opening through libf_Qstrade. It stores those two
- * values as E0 and Q. calc answers a request for L with the required opening length and passes
+ * values as E0 and Q, then checks the length L against the length required by the current and
+ * stores that outcome too. calc answers a request for L with the required opening length and passes
  * every other value through. setDefault seeds a new object from one of the same type, and getCheck
  * refuses duplicate or empty names on insert.
  */
@@ -24,6 +25,13 @@
         public const string catCorrente = "B) Corrente";
         public const string catGeometria = "C) Geometria";
         public const string catRisultati = "D) Risultati";
+        public const string catVerifica = "E) Verifica lunghezza";
+
+        /// <summary>
+        /// Shortfall, in the unit L is stored in, up to which the opening still counts as long
+        /// enough. It absorbs the decimals lost when the computed length is typed back rounded.
+        /// </summary>
+        private const double tolleranzaLunghezza = 0.001d;
 
         public csiCalcCaditoiaBoccaDiLupo(csiComponent component) : base(component, 0)
         { }
@@ -119,6 +127,9 @@
             setVar("E0", eta_laterale * 100d);
             setVar("Q", Q);
 
+            // verifica della lunghezza assegnata
+            verificaLunghezza();
+
             return (true);
         }
 
@@ -133,11 +144,47 @@
             if (varname.Equals("L"))
             {
                 // calcolo lunghezza caditoia a bocca di lupo
-                double LBocca = libf_Qstrade.calc_L_Bocca(y, J, v);
-                return (LBocca);
+                return (calcLunghezzaNecessaria());
             }
 
             return (value);
+        }
+
+        /// <summary>
+        /// Single source of the required length, so the value calc proposes for L is the same one
+        /// the check compares L with. The library value is returned as it is.
+        /// </summary>
+        private double calcLunghezzaNecessaria()
+        {
+            return (libf_Qstrade.calc_L_Bocca(y, J, v));
+        }
+
+        /// <summary>
+        /// Compares L with the required length and stores the numbers shown under catVerifica. All
+        /// three are 0 when the current gives no usable required length.
+        /// </summary>
+        private void verificaLunghezza()
+        {
+            double necessaria = calcLunghezzaNecessaria();
+            double mancante = 0d;
+            double copertura = 0d;
+
+            if (double.IsNaN(necessaria) || double.IsInfinity(necessaria) || necessaria <= 0d)
+            {
+                necessaria = 0d;
+            }
+            else
+            {
+                double assegnata = Math.Max(L, 0d);
+                bool insufficiente = necessaria - assegnata > tolleranzaLunghezza;
+
+                mancante = insufficiente ? necessaria - assegnata : 0d;
+                copertura = insufficiente ? assegnata / necessaria * 100d : 100d;
+            }
+
+            setVar("LNecessaria", necessaria);
+            setVar("LMancante", mancante);
+            setVar("Copertura", copertura);
         }
 
         /// <summary>
@@ -181,7 +228,8 @@
 
         /// <summary>
         /// L is the only property with the calculation editor, and it is the only name that calc
-        /// handles.
+        /// handles. recalc checks it against the required length, so a value typed by hand is
+        /// verified as well.
         /// </summary>
         [SdMAttribute(uSdM.m, uSdM.yd)]
         [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
@@ -273,5 +321,52 @@
             get
             { return (getVarD("Q")); }
         }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [DisplayName("Lunghezza necessaria")]
+        [Description("Lunghezza della bocca richiesta dalla corrente")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double LNecessaria
+        {
+            get
+            { return (getVarD("LNecessaria")); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [DisplayName("Lunghezza mancante")]
+        [Description("Differenza tra lunghezza necessaria e lunghezza assegnata\r\nVale 0 se la lunghezza è sufficiente")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double LMancante
+        {
+            get
+            { return (getVarD("LMancante")); }
+        }
+
+        [DisplayName("Copertura")]
+        [Description("Rapporto tra lunghezza assegnata e necessaria [%]\r\nNon è un'efficienza idraulica")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Copertura
+        {
+            get
+            { return (getVarD("Copertura")); }
+        }
+
+        /// <summary>
+        /// Derived from the stored results, so it always describes the last recalculation.
+        /// </summary>
+        [DisplayName("Esito")]
+        [Description("Esito della verifica della lunghezza")]
+        [Category(catVerifica)]
+        public string EsitoLunghezza
+        {
+            get
+            {
+                if (LNecessaria <= 0d) return ("Non determinata");
+                return (LMancante > 0d ? "Insufficiente" : "Sufficiente");
+            }
+        }
     }
 }
